Leaving full screen does not give the live player back the look it had before. The player always returns at a fixed 800×465 with zero margin, whatever size and margin it had in the pane. The empty style applied for the hand-over also stays on it for good. A pane that lays the player out differently therefore shows it wrongly after the first full-screen round trip.

After full screen ends, the player should get back its own style, margin and alignment. The host should be able to choose the size it returns at: 800×465 by default, as today, or the size it had just before entering full screen.

Today the round trip into full screen goes through FullWindow(mpPlayer). It empties showImg, replaces the player's Style with a fresh empty Style, and passes the player to FrmFullView.ShowDialog. When the window's visibility turns false, frm_IsVisibleChanged calls FrmFullView.ClearControl, empties showImg and adds _currentPlayer back. It then sets Margin to zero, Width to 800 and Height to 465. Nothing is remembered about how the player looked before it left. The return trip therefore imposes one fixed layout and never undoes the style swap.

That causes three concrete problems. First, any margin the player had in the pane becomes zero after the first full-screen visit. Second, the local empty Style stays set, so an implicit style that applied before no longer does. A style set explicitly is also lost. Third, the size is always 800×465, even when the player was sized differently, for instance stretching to fill showImg with an automatic (NaN) Width and Height. The comment on FullWindow says the style is replaced "before the hand-over", but there is no matching "after".

Take an example. Suppose the player sits in showImg with Width 640, Height 360 and Margin 5, and has no local Style. After one double-click and an exit, today it ends at 800×465, margin 0, with an empty local Style. With the new lines and the default setting, it ends at 800×465, margin 5, with the Style local value cleared so the implicit style applies again. With the size option set to null, it ends at 640×360, margin 5, as it was before. If the player had no explicit size, the saved Width and Height are NaN. Restoring them lets it stretch again instead of being pinned at 800×465.

I want the fixed size to remain the default. Other code may well depend on the player coming back at 800×465. Changing that silently is a larger step than restoring margin, alignment and style, which are plainly meant to survive. So the size becomes a public `Size?` property in the same "自定义" category as the full-screen event. It defaults to new Size(800, 465). Null means "use the size from before full screen". I treat Size.Empty the same as null. Its Width and Height are negative infinity, and assigning those to FrameworkElement.Width would throw. Reading Empty as "no fixed size" is the only sensible meaning. Negative sizes cannot reach the property, because the Size constructor already rejects them.

For the layout state I capture Style, Width, Height, Margin, HorizontalAlignment and VerticalAlignment in private fields just before the style is replaced in FullWindow. For Style I use ReadLocalValue(FrameworkElement.StyleProperty) rather than the Style getter. The getter can return an implicitly applied style. Writing that back as a local value would freeze it and break later resource changes. With the local value I can restore exactly: ClearValue when it was DependencyProperty.UnsetValue, otherwise SetValue with the saved object. Width and Height are read directly. A NaN there is a legitimate "auto" and goes back unchanged.

I also considered saving the layout in WinToMax or in the double-click and image-click handlers. FullWindow is the one place every entry path goes through, and it is where the layout is about to be disturbed. Saving there covers WinToFull, WinToMax, the double-click and Image_MouseDown alike. Restoring belongs in frm_IsVisibleChanged, which already puts the player back. The return path stays in one place. The restore also runs when the window hides because FrmFullView.Close is called from UserControl_Unloaded while it is shown, since that hides the window too.

A flag tracks whether a saved layout is pending. The click handlers refuse a second entry while IsFullScreen is true. WinToFull and WinToMax are public, though, and have no such guard. A second FullWindow call while the window is up would otherwise record the full-screen layout, including the empty Style, as the "original" one. With the flag set, SavePlayerLayout returns early and keeps the first snapshot. RestorePlayerLayout clears the flag once it has applied the snapshot, so the next entry takes a fresh one.

The restore must also work when nothing was saved. That happens if the window is made visible and hidden by some route other than FullWindow. In that case I keep today's behaviour for the margin, zero. Style and alignment are left alone, since there is nothing meaningful to restore. The size still follows the option when it is set. When the option is null and there is no snapshot, the size is left as it is, because no earlier size is known.

The order within the restore matters a little. Style goes back first. A style may set Width, Height or Margin through setters, and local values set afterwards still take precedence over style setters, so the final values are the intended ones. Margin and alignments are restored next, then the size, either the fixed option or the saved values.

The event contract stays as it is. frm_IsVisibleChanged still raises ctrVideoPlayerFullScreenEvent for both showing and hiding, with the same sender and arguments, and the restore still happens before the event is raised. A listener that inspects the player in its handler therefore already sees the final layout. The view model keeps its reference to the view and can set the new property through it if it wants the saved size. Existing code that never touches the property keeps the 800×465 size.

Comments need updating in three spots. The file header describes the return trip and should say that the player comes back with its previous style, margin and alignment at the chosen size. The comment in FullWindow should say that the layout is saved before the empty Style goes on and that the style is restored on exit. The comment in frm_IsVisibleChanged names the hard-coded zero margin and 800×465, which will no longer be literally true, so it has to describe the restore instead.

A test should pin down several things. After entering and leaving full screen with the default setting, the player is 800×465 and keeps a non-zero Margin it had before. The Style local value is unset again when it was unset before. With the property set to null, a player that started at 640×360 comes back at 640×360, and one with NaN sizes comes back with NaN. Calling WinToMax twice before hiding still restores the first snapshot rather than the empty Style. Setting the property to Size.Empty behaves like null and does not throw.

None of this changes which player is used. Both branches of WinToMax still pick ctrPlayer, and _currentPlayer is set to ctrPlayer in the constructor, so saving from mpPlayer and restoring onto _currentPlayer touches the same element.

@@ -1,6 +1,7 @@
 /*
  * Shows one live player, ctrPlayer, and moves it into a FullWindow on a double-click or an image
- * click. When that window hides, the player goes back into showImg. IsFullScreen is the window's
+ * click. When that window hides, the player goes back into showImg with the style, margin and
+ * alignment it had before, sized by RestoredPlayerSize. IsFullScreen is the window's
  * visibility and blocks a second entry while the window is shown. Unloading closes the window,
  * marks it closed so the next Loaded creates a new one, and calls the view model's OnUnLoaded.
  * Every visibility change of the window is raised again through ctrVideoPlayerFullScreenEvent.
@@ -32,6 +33,17 @@
         [Category("自定义"), Description("全屏或者退出全屏事件"), Browsable(true)]
         public event DependencyPropertyChangedEventHandler ctrVideoPlayerFullScreenEvent;
 
+        /// <summary>
+        /// 退出全屏后播放器的尺寸
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 800×465. Set to null (or Size.Empty) to give the player back the Width and
+        /// Height it had just before it entered full screen, which keeps a size set in XAML or an
+        /// automatic (NaN) size.
+        /// </remarks>
+        [Category("自定义"), Description("退出全屏后播放器的尺寸，为空时恢复进入全屏前的尺寸"), Browsable(true)]
+        public Size? RestoredPlayerSize { get; set; } = new Size(800, 465);
+
         #endregion
 
         /// <summary>
@@ -54,6 +66,23 @@
         /// replaces FrmFullView.
         /// </summary>
         private bool _fullViewClosed;
+
+        /// <summary>
+        /// True while the fields below hold the player's layout from before full screen. Cleared
+        /// once that layout has been put back, so a second entry while the window is shown cannot
+        /// overwrite it with the full-screen layout.
+        /// </summary>
+        private bool _hasSavedLayout;
+
+        /// <summary>
+        /// The player's local Style value, or DependencyProperty.UnsetValue when it had none.
+        /// </summary>
+        private object _savedStyle;
+        private double _savedWidth;
+        private double _savedHeight;
+        private Thickness _savedMargin;
+        private HorizontalAlignment _savedHorizontalAlignment;
+        private VerticalAlignment _savedVerticalAlignment;
 
         public LiveShowMultisensorView()
         {
@@ -123,9 +152,71 @@
         private void FullWindow(UserPlayerView mpPlayer)
         {
             showImg.Children.Clear();
-            // The player's style is replaced with an empty Style before the hand-over.
+            // The player's own layout is remembered so it can be put back when full screen ends.
+            SavePlayerLayout(mpPlayer);
+            // The player's style is replaced with an empty Style before the hand-over; the saved
+            // style is restored on exit.
             mpPlayer.Style = new Style();
             FrmFullView.ShowDialog(mpPlayer);
+        }
+
+        /// <summary>
+        /// Records the player's style, size, margin and alignment. Does nothing while an earlier
+        /// snapshot is still waiting to be restored.
+        /// </summary>
+        private void SavePlayerLayout(UserPlayerView player)
+        {
+            if (_hasSavedLayout)
+            {
+                return;
+            }
+            _savedStyle = player.ReadLocalValue(FrameworkElement.StyleProperty);
+            _savedWidth = player.Width;
+            _savedHeight = player.Height;
+            _savedMargin = player.Margin;
+            _savedHorizontalAlignment = player.HorizontalAlignment;
+            _savedVerticalAlignment = player.VerticalAlignment;
+            _hasSavedLayout = true;
+        }
+
+        /// <summary>
+        /// Puts back the layout recorded by SavePlayerLayout. The size comes from
+        /// RestoredPlayerSize, or from the recorded size when that is null or empty. Without a
+        /// recorded layout the margin becomes zero and the style is left alone.
+        /// </summary>
+        private void RestorePlayerLayout(UserPlayerView player)
+        {
+            if (_hasSavedLayout)
+            {
+                if (_savedStyle == DependencyProperty.UnsetValue)
+                {
+                    player.ClearValue(FrameworkElement.StyleProperty);
+                }
+                else
+                {
+                    player.SetValue(FrameworkElement.StyleProperty, _savedStyle);
+                }
+                player.Margin = _savedMargin;
+                player.HorizontalAlignment = _savedHorizontalAlignment;
+                player.VerticalAlignment = _savedVerticalAlignment;
+            }
+            else
+            {
+                player.Margin = new Thickness(0);
+            }
+
+            Size? size = RestoredPlayerSize;
+            if (size.HasValue && !size.Value.IsEmpty)
+            {
+                player.Width = size.Value.Width;
+                player.Height = size.Value.Height;
+            }
+            else if (_hasSavedLayout)
+            {
+                player.Width = _savedWidth;
+                player.Height = _savedHeight;
+            }
+            _hasSavedLayout = false;
         }
         #endregion
 
@@ -178,15 +269,14 @@
         private void frm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // On hide, FullWindow releases the player through ClearControl. The player is then
-            // re-added to showImg with zero margin at 800×465.
+            // re-added to showImg with the layout it had before full screen, sized by
+            // RestoredPlayerSize.
             if ((bool)e.NewValue == false)
             {
                 FrmFullView.ClearControl();
                 showImg.Children.Clear();
                 showImg.Children.Add(_currentPlayer);
-                _currentPlayer.Margin = new Thickness(0);
-                _currentPlayer.Width = 800;
-                _currentPlayer.Height = 465;
+                RestorePlayerLayout(_currentPlayer);
             }
             // Listeners are told about both showing and hiding.
             if (ctrVideoPlayerFullScreenEvent != null)
